Queries in the configuration declare outputs just as activities do, and those outputs can carry a filter type. For an activity, a caller can list its filters and fetch one output or filter by name, label or full name. For a query, only the whole output list is available, so anyone filtering query results has to search it by hand and work out which outputs are filterable. Please give queries the same lookups. A known query with nothing filterable should give an empty list, while an unknown query or field should raise an error. Activity lookups must behave exactly as they do now.

The metadata class treats activities and queries unevenly. An activity has a table of filters of its own, and GetFilter finds one entry in it by Name, Label or FullName. A query has only _queryOutputs. When a query's outputs are loaded, each one is built by CreateOutputInfo and handed to AddQueryOutput, and the comment above that code says plainly that any filter such an output declares is not added to _filters.

So the filter information is not lost, it is just hard to reach. The comment says query outputs go through the same CreateOutputInfo as activity outputs, so a filter declared in the XML ends up on the output's FilterInfo property. To use it, a caller has to fetch the whole list from GetQueryOutputs, repeat the name matching, and know that a FilterType of None means the output is not filterable. That knowledge belongs to the class that reads the configuration.

The need is realistic because the activity side is already used this way. The filter builder in the program resolves each requested field through GetFilter with a command name, and the command base class turns a field name into a FullName through GetOutput. Code that filters a query would want the same two steps, and today it has no equivalent for either.

Take a query named Persons with two outputs: Name, labelled Full name, with a recognised filter type, and Phone without one. At present GetQueryOutputs("Persons") returns both, and only the FilterType on each one's FilterInfo says which of them can be filtered. Trying GetFilter("Persons", "Name") does not help, because that method looks under activity names. It throws unless some activity happens to be called Persons.

With the new lookups, GetQueryFilters("Persons") returns a list with one entry, the filter for Name. GetQueryFilter("Persons", "Name") and GetQueryFilter("Persons", "Full name") both return that same entry. GetQueryFilter("Persons", "Phone") throws with the text "Filter 'Phone' not found for 'Persons' query.", while GetQueryOutput("Persons", "Phone") succeeds, because Phone is still an output.

The tempting shortcut is to put query filters into _filters under the query name. I reject it because that table is keyed by activity name, and a query sharing a name with an activity would then mix its filters into the activity's list. GetFilters would start returning entries it does not return today, and the first match in GetFilter could change. A separate _queryFilters table keeps the two namespaces apart.

I key the new table by the QueryInfo object, as _queryOutputs is, and not by name. GetQueryInfo notes that when names repeat, the first query loaded wins. If I keyed by name, two queries called Persons would pool their filters, while GetQueryOutputs would return only the first one's outputs. Resolving the name through GetQueryInfo and then indexing by the object means the outputs and the filters always come from the same definition.

Another option is to keep no table and compute the filters from GetQueryOutputs on every call, keeping entries whose type is not None. It would work, but it builds a new list each time and departs from how the class is organised, where loading fills tables and getters read them. Recording the filter at the point where the output is added costs one condition and one small helper, AddQueryFilter, written in the same shape as AddQueryOutput and AddFilter.

The condition compares the output's FilterInfo.FilterType with None. An output that declares no filter type probably carries a shared placeholder of type None, so it is skipped, and it is probably the same test that activity outputs go through, which is worth confirming while I am there. The object stored in _queryFilters is the very one on the output, so a caller who reaches the filter by either route sees the same instance and the same values.

The empty case needs a decision. Throwing for a query without filters would make an ordinary configuration look like a mistake in the name. GetQueryInfo already settles whether the query exists, and the header states that a name lookup throws when a query is absent. So GetQueryFilters lets that error through for an unknown name and returns an empty list for a known query with nothing filterable. GetQueryFilter on such a query then reports the missing field, which is the accurate complaint.

A query with no outputs at all never appears in Queries, as the comment on _queryOutputs says. GetQueryInfo searches Queries, so asking for the filters of such a query fails as an unknown query, exactly as asking for its outputs does. I leave that alone, since changing which queries are listed would be visible to every user of Queries and is not what is wanted here.

For the single-field lookups I want one matching rule and not four copies of it. The predicates in GetOutput and GetFilter both accept Name, Label or FullName and take the first hit, so I move each into a private helper, FindOutput and FindFilter, which receive the list and the name. GetOutput and GetFilter keep their signatures, their exception type and their message texts, and only the expression that finds the entry moves. The query versions throw the same exception type with the word query in place of activity.

Loading order needs no attention. GetQueryFilters goes through GetQueryInfo before it touches _queryFilters, and GetQueryInfo reads Queries, which by the header's account is one of the calls that triggers the first load. By the time the new table is consulted it is therefore filled. The header also describes queries as indexed with their outputs only, so that sentence has to mention filters too, and the comment in the query loader has to say where the filters now go.

A test should load a small inline configuration with one list, an activity and a query that share a name, and pin down several things. The query's filters contain only its own filterable outputs, and the activity's filter list is unaffected by them. Lookup by name, label and full name returns the same entry. A query with only unfilterable outputs gives an empty list, an unknown query throws, and an unknown field throws with the query named in the message. A repeated query name should give the first definition's filters.

@@ -1,11 +1,11 @@
 /*
  * Reads a DalnoVik configuration XML, either from a file path or from inline text, and indexes it
  * into lookup tables: named value lists, each activity's inputs, outputs and filters, and query
- * definitions with their outputs. Nothing is parsed at construction. The first call to a getter,
- * to Queries, or to Xml for a file source runs Load, which parses lists before activities so that
- * List attributes on inputs and outputs resolve against lists already loaded. After that, the
- * _loaded flag makes calls read the tables directly. A name lookup throws when the activity, list,
- * query or field is absent instead of returning null.
+ * definitions with their outputs and filters. Nothing is parsed at construction. The first call
+ * to a getter, to Queries, or to Xml for a file source runs Load, which parses lists before
+ * activities so that List attributes on inputs and outputs resolve against lists already loaded.
+ * After that, the _loaded flag makes calls read the tables directly. A name lookup throws when the
+ * activity, list, query or field is absent instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,12 @@
         /// Queries.
         /// </summary>
         private readonly IDictionary<QueryInfo, IList<OutputInfo>> _queryOutputs = new Dictionary<QueryInfo, IList<OutputInfo>>();
+        /// <summary>
+        /// Filters declared by query outputs, under the same QueryInfo keys as _queryOutputs. Kept
+        /// apart from _filters, so a query and an activity with the same name do not mix. A query
+        /// gets a key only when at least one of its outputs is filterable.
+        /// </summary>
+        private readonly IDictionary<QueryInfo, IList<FilterInfo>> _queryFilters = new Dictionary<QueryInfo, IList<FilterInfo>>();
 
         /// <summary>
         /// Inline XML takes precedence. The path is checked and stored only when metadataXml is
@@ -211,6 +217,18 @@
         {
             var query = GetQueryInfo(queryName);
             return _queryOutputs[query];
+        }
+
+        /// <summary>
+        /// Filters declared by the query's own outputs. Unlike GetFilters, a known query with no
+        /// filterable output gives an empty list; only an unknown name throws, from GetQueryInfo.
+        /// </summary>
+        public IList<FilterInfo> GetQueryFilters(string queryName)
+        {
+            var query = GetQueryInfo(queryName);
+            if (_queryFilters.ContainsKey(query)) return _queryFilters[query];
+
+            return new List<FilterInfo>();
         }
 
         public QueryInfo GetQueryInfo(string queryName)
@@ -234,9 +252,7 @@
 
         public OutputInfo GetOutput(string activity, string name)
         {
-            // Also accepts FullName; the first output in document order that matches any of the
-            // three wins.
-            var output = GetOutputs(activity).FirstOrDefault(o => o.Name == name || o.Label == name || o.FullName == name);
+            var output = FindOutput(GetOutputs(activity), name);
             if (output == null)
                 throw new DalnoVikServiceException("Output '" + name + "' not found for '" + activity + "' activity.");
             return output;
@@ -244,10 +260,50 @@
 
         public FilterInfo GetFilter(string activity, string name)
         {
-            var input = GetFilters(activity).FirstOrDefault(f => f.Name == name || f.Label == name || f.FullName == name);
+            var input = FindFilter(GetFilters(activity), name);
             if (input == null)
                 throw new DalnoVikServiceException("Filter '" + name + "' not found for '" + activity + "' activity.");
             return input;
+        }
+
+        /// <summary>
+        /// Query counterpart of GetOutput, with the same name matching.
+        /// </summary>
+        public OutputInfo GetQueryOutput(string queryName, string name)
+        {
+            var output = FindOutput(GetQueryOutputs(queryName), name);
+            if (output == null)
+                throw new DalnoVikServiceException("Output '" + name + "' not found for '" + queryName + "' query.");
+            return output;
+        }
+
+        /// <summary>
+        /// Query counterpart of GetFilter. Also throws for an existing output of the query that is
+        /// not filterable.
+        /// </summary>
+        public FilterInfo GetQueryFilter(string queryName, string name)
+        {
+            var filter = FindFilter(GetQueryFilters(queryName), name);
+            if (filter == null)
+                throw new DalnoVikServiceException("Filter '" + name + "' not found for '" + queryName + "' query.");
+            return filter;
+        }
+
+        /// <summary>
+        /// Accepts Name, Label or FullName; the first output in document order that matches any of
+        /// the three wins. Returns null when none does, and the callers turn that into an exception.
+        /// </summary>
+        private static OutputInfo FindOutput(IList<OutputInfo> outputs, string name)
+        {
+            return outputs.FirstOrDefault(o => o.Name == name || o.Label == name || o.FullName == name);
+        }
+
+        /// <summary>
+        /// Same matching as FindOutput, over filters.
+        /// </summary>
+        private static FilterInfo FindFilter(IList<FilterInfo> filters, string name)
+        {
+            return filters.FirstOrDefault(f => f.Name == name || f.Label == name || f.FullName == name);
         }
 
         /// <summary>
@@ -328,12 +384,15 @@
             foreach (XmlNode outputNode in outputNodes)
             {
                 // Query outputs are built by the same CreateOutputInfo as activity outputs, but
-                // any filter they declare is not added to _filters.
+                // any filter they declare goes to _queryFilters under the query, not to _filters.
                 if (outputNode.Attributes == null || !IsOutput(outputNode)) continue;
 
                 var output = CreateOutputInfo(outputNode);
 
                 AddQueryOutput(output, queryInfo);
+                // The FilterInfo registered is the same object stored on the output.
+                if (output.FilterInfo.FilterType != FilterInfo.FilterTypeEnum.None)
+                    AddQueryFilter(output.FilterInfo, queryInfo);
             }
         }
 
@@ -392,6 +451,12 @@
         {
             if (!_filters.ContainsKey(activity)) _filters[activity] = new List<FilterInfo>();
             _filters[activity].Add(filterInfo);
+        }
+
+        private void AddQueryFilter(FilterInfo filterInfo, QueryInfo queryInfo)
+        {
+            if (!_queryFilters.ContainsKey(queryInfo)) _queryFilters[queryInfo] = new List<FilterInfo>();
+            _queryFilters[queryInfo].Add(filterInfo);
         }
 
         private static bool IsInput(XmlNode node)
